Pressing Get on a row of the calibration dialog freezes it until the sensor's reply is over. If the bus keeps waiting, the user cannot even press Cancel, and a wait that ends without a value says nothing.

Keep the dialog responsive during a reading. Mark the row being read, allow Cancel and lux edits, and hold back Save, further Gets and clearing that row until the reading ends. Tell the user when no value arrives. Values that arrive when no reading is pending must leave the table alone. Successful readings should be stored as today.

The trouble sits in PerformGetInputValue. It records the clicked row in _modifiedRow, sends the request through _daliComm.GetInputValue, and then spins in an empty do/while for as long as _daliComm.IsWaitingInfo() returns true. It starts from a button click in the grid, so the thread that spins is the one that paints the form and handles its buttons. Unless IsWaitingInfo itself pumps messages, nothing in the dialog reacts until the loop ends.

The loop has no exit of its own. If IsWaitingInfo never turns false, for instance because the bus drops out mid-request, the only way out is to kill the program. There is also a possible deadlock: UpdateMeasuresTable ends with a synchronous Invoke, which needs the very thread that is spinning. If the event is raised on a worker thread and the waiting flag only clears once the handler returns, each side waits for the other. Whether DaliComm works in that order still has to be checked, but the dialog should not depend on it.

The opposite outcome is unhelpful too. When the wait ends and no value has come, the method just returns. The row looks exactly as it did before the click, and the user cannot tell a failed reading from a sensor that returned the same number.

The wait therefore has to move off the call stack. I choose a Windows Forms timer that asks IsWaitingInfo every 50 ms. Its tick runs on the UI thread, the same thread that polls today, so DaliComm is not called from anywhere new. A background task running the same loop would free the window, but it would poll DaliComm from a second thread, and I have no grounds to assume that is safe. Calling Application.DoEvents inside the loop would let clicks through in the middle of a click handler, and it would still burn a processor core.

The tick stops the timer before it calls IsWaitingInfo and starts it again only if there is more to wait for. That way, a call that takes long or pumps messages cannot be entered a second time by the next tick. After the call it checks that the reading is still open, because the user may have closed the dialog in between. The second, bare IsWaitingInfo call after the loop discards its result, so I see no reason to keep it. That it has no needed side effect is probable and worth a look in DaliComm.

I do not want to end the reading as soon as the wait is over. The flag may clear slightly before the event is raised, and a reply that is on its way would then be reported as missing. So when the wait is over without a reply, the tick allows up to ten checks, about half a second, before it gives up and shows a message. When the reply is already in, the first tick that finds the wait finished closes the reading. The reply alone does not close it, because today the method also stays until IsWaitingInfo turns false.

Once the window is alive, the user can do things that the freeze used to prevent. A second Get would overwrite _modifiedRow and send the first reply to the wrong row, so Get clicks are ignored while a reading is open. Clearing the row being read would race with its reply, so that is ignored too. Clearing any other row is harmless and stays possible, and lux values can still be typed. Save is disabled for the duration, since saving at that moment would silently lose the value that was asked for. Cancel stays enabled, as it is the way out of a wait that never ends.

Queuing several Get clicks is an option I reject. The points of a calibration are taken at different light levels, so readings fired one after another under the same light are of little use, and a queue would need its own display and cancelling.

The pending row needs a visible mark. Writing a word such as "reading" into the raw cell is tempting but wrong: SaveTableValues probably parses the grid text back into the model, and a lux edit made during the reading could then meet a text it cannot parse. I colour the raw cell instead, including its selection colours because the clicked row is normally selected, and I put back the style the cell had before. The text in the table never changes because of the mark.

The reply handler keeps its cast from sender to int, so anything else still throws on the raising thread. The rest moves to the UI thread through BeginInvoke when that is needed. The raising thread no longer waits for the dialog, which removes the deadlock described above. It also means the model, the grid and the chart are all touched from one thread, so the Invoke around FillChart is no longer necessary.

Take a Get on row 3 answered by 512. At present the window is frozen until the wait ends, and Measures[3].Raw becomes 512. With the new flow the raw cell of row 3 turns khaki and Save greys out, the window keeps responding, Measures[3].Raw becomes 512 by the same statement, the cell shows the same GetLimitedRaw text, and the next tick that finds no wait restores the cell and Save. If no reply comes and IsWaitingInfo is already false, the present code returns silently, while the new one shows the message on the tenth check and leaves the row's values as they were.

A value that arrives unasked is a separate case. _modifiedRow is an int with no initial value, so before the first Get it is 0, and an InputValueFinish event at that point overwrites the first row of the table. The new handler stores a value only while a reading is open. One gap remains: a reply that comes after its reading was given up, and during the next one, cannot be told apart, because the event carries only a number.

Closing needs care. Save, Cancel and OnFormClosed each unsubscribe on their own, and now each would also have to stop the timer. I gather both steps in one method that all three call. It checks _daliComm for null because the read-only mode has none, and it can run twice without harm. A reply already queued when the user cancels finds no open reading and leaves the instance alone. If GetInputValue throws, the mark and the Save lock are taken back and the exception goes on as before. Dispose releases the timer explicitly, since it does not belong to components.

The calling code builds the dialog with a DaliComm and a copy of an instance inside a using block and takes the result from Instance; both constructor signatures and that property stay as they are. A test with a stand-in for DaliComm should pin down these cases: a reply before the wait ends, a reply a few ticks after it, no reply at all, Cancel during an endless wait, a second Get during a reading, and an event with no reading open. Only the first two may change a Raw value, and only in the clicked row.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a light-sensor calibration table for a DALI input instance, shown as
  * a grid of lux/raw pairs next to a chart. The editable constructor keeps a DaliComm so that a
  * row's Get button can request a raw reading from the device. The reply comes back through the
- * InputValueFinish event and is written into the row recorded in _modifiedRow. Every edit, clear
+ * InputValueFinish event and is written into the row recorded in _modifiedRow. The dialog stays
+ * usable meanwhile: a timer checks when the reading is over. Every edit, clear
  * or reading first updates the instance's Calibration model, then copies the grid back into it and
  * redraws the chart from it. The read-only constructor has no DaliComm, hides Save and the Get
  * column, and disables the grid.
@@ -38,21 +39,45 @@
         private const int COL_CLEAR = 3;
 
         /// <summary>
+        /// A pending reading is checked every READING_POLL_MS. Once _daliComm stops waiting, the
+        /// reply has READING_GRACE_TICKS checks left to arrive before the reading is given up.
+        /// </summary>
+        private const int READING_POLL_MS = 50;
+        private const int READING_GRACE_TICKS = 10;
+
+        /// <summary>
         /// Calibration.Measures is indexed with the same index as the grid row, because the rows
         /// are loaded from the model in order.
         /// </summary>
         private DaliInstance _instance;
         /// <summary>
-        /// Null when the read-only constructor is used, so the handlers that unsubscribe check for
-        /// null first.
+        /// Null when the read-only constructor is used, so StopListening checks for null first.
         /// </summary>
         private DaliComm _daliComm;
         private int _shortAddress;
         /// <summary>
-        /// Row waiting for a device reading. PerformGetInputValue sets it and InputValueFinish
-        /// reads it.
+        /// Row of the current or last device reading. PerformGetInputValue sets it, and it only
+        /// has a meaning while _isReading is true.
         /// </summary>
         private int _modifiedRow;
+        /// <summary>
+        /// True from the click on Get until the reading is closed, with or without a value. All
+        /// the reading fields are used on the UI thread only.
+        /// </summary>
+        private bool _isReading;
+        private bool _isReplyReceived;
+        /// <summary>
+        /// Consecutive checks that found neither a wait in progress nor a reply.
+        /// </summary>
+        private int _ticksWithoutReply;
+        /// <summary>
+        /// Style of the raw cell before it was marked as being read.
+        /// </summary>
+        private DataGridViewCellStyle _idleCellStyle;
+        /// <summary>
+        /// Null in read-only mode, where no reading can start.
+        /// </summary>
+        private System.Windows.Forms.Timer _readingTimer;
 
         /// <summary>
         /// True only when both instance events and polling are enabled. It is passed to every
@@ -134,6 +159,10 @@
             // The handler is removed on Save, on Cancel and in OnFormClosed. Removing a handler
             // that is already gone does nothing, so repeated removal causes no harm.
             _daliComm.InputValueFinish += InputValueFinish;
+
+            _readingTimer = new System.Windows.Forms.Timer();
+            _readingTimer.Interval = READING_POLL_MS;
+            _readingTimer.Tick += ReadingTimerTick;
         }
 
 
@@ -171,11 +200,27 @@
 
         /// <summary>
         /// The raw reading arrives boxed as the sender, so anything other than an int makes the
-        /// cast throw.
+        /// cast throw. The value is handed over to the UI thread without waiting for it, so the
+        /// thread that raises the event is never held by the dialog.
         /// </summary>
         private void InputValueFinish(object sender, EventArgs e)
         {
-            UpdateMeasuresTable((int) sender, _modifiedRow);
+            int newRawValue = (int) sender;
+
+            if (InvokeRequired)
+                BeginInvoke(new Action(() => { StoreReply(newRawValue); }));
+            else
+                StoreReply(newRawValue);
+        }
+
+        private void StoreReply(int newRawValue)
+        {
+            // A value that nobody asked for, or that comes after the reading was closed, belongs to
+            // no row.
+            if (!_isReading) return;
+
+            _isReplyReceived = true;
+            UpdateMeasuresTable(newRawValue, _modifiedRow);
         }
 
         /// <summary>
@@ -190,9 +235,8 @@
                 _instance.LightConfig.Calibration.Measures[index].GetLimitedRaw(DaliInstanceCalibration.MAX_LIMITED_RESOLUTION,
                     _instance.Resolution, _isLimited).ToString());
             SaveTableValues();
-            // Invoke keeps the redraw on the UI thread, even when the event is raised on another
-            // thread.
-            Invoke(new Action(() => { FillChart(); }));
+            // StoreReply already runs on the UI thread, so the chart can be redrawn directly.
+            FillChart();
         }
 
         private void LoadCalibrationParams()
@@ -212,6 +256,10 @@
             // Header clicks and other cells return early, so only button cells in real rows reach
             // the switch.
             if (!DeviceUtils.IsANonHeaderLinkCell(e)) return;
+
+            // Only one reading at a time, and the row being read cannot be cleared under its reply.
+            // The other rows can still be cleared.
+            if (_isReading && (e.ColumnIndex == COL_GET || e.RowIndex == _modifiedRow)) return;
 
             if (dgv_calibration[e.ColumnIndex, e.RowIndex] is DataGridViewButtonCell)
                 if (e.RowIndex >= 0)
@@ -242,28 +290,109 @@
             Invoke(new Action(() => { FillChart(); }));
         }
 
+        /// <summary>
+        /// Requests a reading without waiting for the reply. InputValueFinish brings the value and
+        /// ReadingTimerTick closes the reading.
+        /// </summary>
         private void PerformGetInputValue(int calibrationItem)
         {
             // This must be set before the request so that the asynchronous reply lands on the
             // clicked row.
             _modifiedRow = calibrationItem;
-
-            _daliComm.GetInputValue(_shortAddress, _instance.InstanceNumber, _instance.Resolution);
-
-            // Blocks the calling thread until _daliComm reports that it is no longer waiting for a
-            // reply.
-            do
-            {
-            } while (_daliComm.IsWaitingInfo());
-
-            _daliComm.IsWaitingInfo();
+            _isReplyReceived = false;
+            _ticksWithoutReply = 0;
+            SetReadingState(true);
+
+            try
+            {
+                _daliComm.GetInputValue(_shortAddress, _instance.InstanceNumber, _instance.Resolution);
+            }
+            catch
+            {
+                SetReadingState(false);
+                throw;
+            }
+
+            _readingTimer.Start();
+        }
+
+        private void ReadingTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while the check runs, so that a slow check is never entered twice.
+            _readingTimer.Stop();
+            bool isWaiting = _daliComm.IsWaitingInfo();
+
+            // The dialog may have been closed during the check.
+            if (!_isReading) return;
+
+            if (isWaiting)
+            {
+                _ticksWithoutReply = 0;
+                _readingTimer.Start();
+                return;
+            }
+
+            // The wait can end slightly before the reply is delivered.
+            if (!_isReplyReceived && ++_ticksWithoutReply < READING_GRACE_TICKS)
+            {
+                _readingTimer.Start();
+                return;
+            }
+
+            SetReadingState(false);
+
+            if (!_isReplyReceived)
+                MetroMessageBox.Show(Application.OpenForms[0], "No reading was received from the device", "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Opens or closes the reading of _modifiedRow. The row is marked by colour only, because
+        /// the text of the grid is copied back into the model.
+        /// </summary>
+        private void SetReadingState(bool isReading)
+        {
+            DataGridViewCell rawCell = dgv_calibration.Rows[_modifiedRow].Cells[COL_RAW];
+
+            _isReading = isReading;
+            b_save.Enabled = !isReading;
+
+            if (isReading)
+            {
+                _idleCellStyle = rawCell.Style;
+                rawCell.Style = new DataGridViewCellStyle(_idleCellStyle)
+                {
+                    BackColor = Color.Khaki,
+                    ForeColor = Color.Black,
+                    SelectionBackColor = Color.Khaki,
+                    SelectionForeColor = Color.Black
+                };
+            }
+            else
+            {
+                rawCell.Style = _idleCellStyle;
+            }
+        }
+
+        /// <summary>
+        /// Drops the device subscription and any pending reading. Calling it again is harmless.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_daliComm != null)
+                _daliComm.InputValueFinish -= InputValueFinish;
+
+            if (_isReading)
+            {
+                _readingTimer.Stop();
+                SetReadingState(false);
+            }
         }
 
         private void b_save_Click(object sender, EventArgs e)
         {
             SaveTableValues();
-            // Save is hidden in read-only mode, so _daliComm is non-null whenever this runs.
-            _daliComm.InputValueFinish -= InputValueFinish;
+            StopListening();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -280,8 +409,8 @@
 
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            if (_daliComm != null)
-                _daliComm.InputValueFinish -= InputValueFinish;
+            // Also the way out of a reading that never ends.
+            StopListening();
 
             DialogResult = DialogResult.Cancel;
             Close();
@@ -321,13 +450,15 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // This covers closing through the title bar, which skips both button handlers.
-            if (_daliComm != null)
-                _daliComm.InputValueFinish -= InputValueFinish;
+            StopListening();
             base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _readingTimer?.Dispose();
+
             if (disposing && components != null)
             {
                 components.Dispose();
